The operation mode page of the wizard only changes the sheet that is active at the time. For a spreadsheet with several sheets, giving them all the same mode means activating each sheet in turn and repeating the choice, and it is easy to leave one behind. Let the user choose, on this page, to have the mode apply to every sheet: the mode already selected should spread at once, and later picks should follow. The choice should be off at first, unavailable when there is only one sheet, and never appear on while sheets differ.

The page exists to keep a sheet's operation mode in step with six radio buttons. Its own header says that a pick is mapped to a mode, written to the active sheet and followed by a host refresh. The assignment at the end of the mapping goes to this.Spread.ActiveSheet and nowhere else, so the other sheets never hear about the choice. That is a sensible default, but the page offers no way to ask for more.

The gap matters because the mode decides how a user may select and edit. Take a spread with three sheets in Normal, ReadOnly and RowMode, the first one active. Picking the ReadOnly radio today leaves them at ReadOnly, ReadOnly and RowMode. If the intention is a workbook nobody can change, the third sheet is still editable, and nothing on the page hints at it.

I want a check box under the radios that widens the target from the active sheet to every sheet. With it ticked, the same pick on the same spread gives ReadOnly three times. With it clear, the result stays ReadOnly, ReadOnly, RowMode, exactly as now. The box starts clear, so anybody who ignores it gets the present behaviour.

Ticking the box has to do something by itself. The page applies choices immediately, and a radio that is already selected raises no new CheckedChanged when it is clicked again. If the box only influenced later picks, a user happy with the current mode would have to switch to another one and back to spread it. So on the example spread, ticking the box with Normal showing turns all three sheets to Normal straight away.

Clearing the box is different. It only means that later picks go back to the active sheet alone. I do not try to restore the modes the other sheets had before, because the page would have to remember them and decide what to do if they had changed in between. The handler returns without writing, and without refreshing the host, when the box is no longer checked.

For the writing itself I leave the mapping from radio to mode untouched. Once it has finished, the active sheet holds the chosen mode, so the remaining sheets can simply copy it. The alternative is to turn every branch into an assignment to a local value and hand that to a common writer. That touches every case for no gain, and the check box handler would then need its own route to the selected mode. Copying from the active sheet serves both handlers.

The copy reads the active sheet's mode once, before the loop, and then walks this.Spread.Sheets. A sheet that already has the mode is skipped, which covers the active sheet without a special comparison. I prefer not to assign an equal value, since the library's setter probably does some work on selection state, and there is no reason to invite that on sheets that need no change.

The next question is what the box shows when the page comes up again. The wizard adds one instance of this page to its steps, so a tick can outlive a visit. Meanwhile a sheet may have been added or had its mode changed elsewhere. A ticked box beside a workbook with mixed modes would be a false statement, so the sync from the sheet has to look at the box as well as the radios.

Clearing the box on every sync would be simpler, but it is fragile. The sync runs from CanShow, and I would have to check whether the host also asks that question while it updates the form status. If it does, the tick would vanish as soon as the user sets it. Keeping the tick as long as all sheets share the active sheet's mode avoids the issue: right after a spread they do share it, so the tick stays, and it goes only when they differ.

Agreement alone never sets the tick. A fresh spread with every sheet in Normal comes up with the box clear, because the sync can only remove the tick. The box expresses what the user wants done with the next pick, and switching it on merely because the modes happen to match would make a single radio click reach sheets the user never meant to touch.

With a single sheet the option means nothing, so the sync disables the box and clears any leftover tick. I keep the count comparison in a local variable instead of reading Enabled back. In Windows Forms that property also reports false while a parent control is disabled, and a wizard may well sync a page before its container is enabled. Reading it back could then drop a valid tick on a workbook with three sheets.

Clearing the box during the sync raises its CheckedChanged, just as checking a radio does. The new handler therefore honours m_bUpdating in the same way, returning early while the flag is false. It also returns when there is no spread. In the other case it finishes with RefreshActiveSpread and then UpdateFormStatus, the order the radio handler uses, so the status is updated after the redraw there too. One oddity remains: if the active sheet ever has a mode the radios do not list, Normal is shown but the actual mode is what gets copied.

On the form, the box takes tab index 6 and sits at 20, 301 with a size of 435 by 17. It ends at 455 across and 318 down, inside the page's 475 by 370. Its caption uses T as the access key, and whether that clashes with a button on the surrounding wizard still has to be checked. The caption is plain English text here; a translated one needs a resource string, and looking up a key that does not exist yet would risk a blank label. The page's constructor keeps its empty parameter list, so the wizard creates it as before.

A test should pin down the three-sheet example both ways: with the box clear only the active sheet changes, and with it ticked all of them do. It should check that ticking alone spreads the current mode and that clearing writes nothing. For the sync, it should tick the box, change one sheet's mode directly, call CanShow, and expect the box clear with that sheet's mode untouched. A last case with one sheet should find the box disabled and unticked after CanShow.

@@ -2,9 +2,11 @@
  * Keeps the active sheet's operation mode of the hosted spread in step with a group of six radio
  * buttons on a wizard page. CanShow copies the sheet's current mode into the radios through
  * UpdateUI. When the user picks a radio, OnModeChanged maps the radio's Name string to an
- * OperationMode, writes it to the active sheet and asks the host to refresh. The shared
- * m_bUpdating flag is false only while CanShow syncs the radios, so the CheckedChanged events
- * raised by that sync do not write back to the sheet.
+ * OperationMode, writes it to the active sheet and asks the host to refresh. While the check box
+ * below the radios is ticked, the mode of the active sheet is also copied to every other sheet,
+ * both at the moment of ticking and after each later pick. The shared m_bUpdating flag is false
+ * only while CanShow syncs the radios and the check box, so the CheckedChanged events raised by
+ * that sync do not write back to any sheet.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,14 @@
 				this.normalRadio.Checked = true;
 				break;
 		}
+
+		// A single sheet leaves nothing to spread the mode to. A tick from an earlier visit is
+		// kept only while all sheets still agree; agreement alone never sets it. The count is
+		// held in a local because Enabled also reads false while a parent is disabled.
+		bool hasOtherSheets = this.Spread.Sheets.Count > 1;
+		this.allSheetsCheck.Enabled = hasOtherSheets;
+		if (!hasOtherSheets || !this.AllSheetsShareMode())
+			this.allSheetsCheck.Checked = false;
 	
 	}
 	#endregion
@@ -157,10 +167,65 @@
 				this.Spread.ActiveSheet.OperationMode = OperationMode.Normal;
 				break;
 		}
+		// The active sheet has its new mode by now; the other sheets follow only on request.
+		if (this.allSheetsCheck.Checked)
+			this.CopyModeToAllSheets();
+
 		// The spread is redrawn before the host refreshes the form status, so the status reflects
 		// the new mode.
 		this.Host.RefreshActiveSpread();
 		this.Host.UpdateFormStatus();
+	}
+
+	private void OnAllSheetsChanged(object sender, EventArgs e)
+	{
+		// Set false by CanShow while the check box is being synced from the sheets.
+		if (!this.m_bUpdating)
+			return;
+
+		if (this.Spread == null)
+			return;
+
+		// Clearing the box only limits later picks to the active sheet; the modes already
+		// copied to the other sheets stay.
+		if (!this.allSheetsCheck.Checked)
+			return;
+
+		this.CopyModeToAllSheets();
+		this.Host.RefreshActiveSpread();
+		this.Host.UpdateFormStatus();
+	}
+	#endregion
+
+	#region All Sheets Option
+	/// <summary>
+	/// Gives every sheet of the spread the operation mode of the active sheet.
+	/// </summary>
+	private void CopyModeToAllSheets()
+	{
+		OperationMode mode = this.Spread.ActiveSheet.OperationMode;
+
+		foreach (SheetView sheet in this.Spread.Sheets)
+		{
+			// Sheets already in this mode, the active one included, are left alone.
+			if (sheet.OperationMode != mode)
+				sheet.OperationMode = mode;
+		}
+	}
+
+	/// <summary>
+	/// True when no sheet of the spread differs from the active sheet in its operation mode.
+	/// </summary>
+	private bool AllSheetsShareMode()
+	{
+		OperationMode mode = this.Spread.ActiveSheet.OperationMode;
+
+		foreach (SheetView sheet in this.Spread.Sheets)
+		{
+			if (sheet.OperationMode != mode)
+				return false;
+		}
+		return true;
 	}
 	#endregion
 
@@ -201,6 +266,8 @@
 		this.normalRadio.CheckedChanged += new EventHandler(OnModeChanged);
 		this.extendedSelectRadio = new System.Windows.Forms.RadioButton();
 		this.extendedSelectRadio.CheckedChanged += new EventHandler(OnModeChanged);
+		this.allSheetsCheck = new System.Windows.Forms.CheckBox();
+		this.allSheetsCheck.CheckedChanged += new EventHandler(OnAllSheetsChanged);
 		this.SuspendLayout();
 		// 
 		// multiSelectRadio
@@ -275,6 +342,16 @@
 			"eadsheet as one would in an extended-select list box)";
 		this.extendedSelectRadio.UseVisualStyleBackColor = true;
 		// 
+		// allSheetsCheck
+		// 
+		this.allSheetsCheck.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.allSheetsCheck.Location = new System.Drawing.Point(20, 301);
+		this.allSheetsCheck.Name = "chk_opMode_allSheets";
+		this.allSheetsCheck.Size = new System.Drawing.Size(435, 17);
+		this.allSheetsCheck.TabIndex = 6;
+		this.allSheetsCheck.Text = "Apply &the selected mode to every sheet, not only the active one";
+		this.allSheetsCheck.UseVisualStyleBackColor = true;
+		// 
 		// OperationModePage
 		// 
 		this.Controls.Add(this.multiSelectRadio);
@@ -283,6 +360,7 @@
 		this.Controls.Add(this.readOnlyRadio);
 		this.Controls.Add(this.normalRadio);
 		this.Controls.Add(this.extendedSelectRadio);
+		this.Controls.Add(this.allSheetsCheck);
 		this.Name = "FpOperationModeConfig";
 		this.Size = new System.Drawing.Size(475, 370);
 		this.StepName = "Operation Mode";
@@ -298,5 +376,6 @@
 	internal System.Windows.Forms.RadioButton readOnlyRadio;
 	internal System.Windows.Forms.RadioButton normalRadio;
     internal System.Windows.Forms.RadioButton extendedSelectRadio;
+	internal System.Windows.Forms.CheckBox allSheetsCheck;
 	#endregion
 }
